The XML read helpers for OwnerInfoResponse take an optional prefix and an optional namespace manager, but supplying just one of them gives a pair that does not match. A custom prefix comes with a manager set up only for "ns", and a manager that binds the 2030.5 namespace under another prefix is still used with "ns". Either way the fields cannot be looked up properly. When a caller supplies one of the two, the other should agree with it. Calls that supply both, or neither, must behave as they do today.

Every XML overload fills its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr` or one requested from `DefaultNamespaceManager` with the fixed pair "ns" and "urn:ieee:std:2030.5:ns". A prefix only means something through the manager that binds it, so these two values form one setting. Defaulting each without looking at the other is the cause of the problem. It goes unnoticed while callers leave both out, because the two fixed defaults happen to agree.

Take a call that passes the prefix "sep" and no manager. Today the constructor receives "sep" together with a manager requested for "ns", so nothing in that request ties "sep" to the 2030.5 namespace. The lookup of "contactId" under "sep" then probably fails with an undefined prefix, or finds nothing, depending on how the lookup helpers treat it. With the change the manager is requested for "sep" and the same namespace, and the constructor receives a matching pair.

The opposite call fails for the same reason. Suppose a caller passes a manager that binds "sep" to the 2030.5 namespace and omits the prefix. Today the prefix becomes "ns", which that manager does not know. With the change I ask the manager for "ns" first, get null, then ask which prefix it holds for the namespace and use "sep". I want both directions handled together, since mending just one would leave the signature with a trap in the other optional argument.

The class comment currently tells callers who bring their own prefix to bring a manager too. I could leave it at that, but both parameters are optional and the helper already knows the namespace it wants, so it has everything needed to build a proper manager. Throwing on a lone prefix would be stricter without being more useful. Putting the decision in the record's constructor is also wrong: it takes both values as required, and the overloads that read by property name need a good pair before they ever reach it.

Existing calls limit how far the prefix search may go. A manager that already binds "ns" must keep getting "ns", even if it binds it to some other namespace, because such a call can work today and may be deliberate. That is why the check is whether "ns" is bound at all, and not whether it is bound to the expected namespace. An explicit prefix is always passed through untouched, and a supplied manager is always used as it is, never modified or replaced.

Two cases need care around the empty prefix. If a manager knows the namespace only as its default, `LookupPrefix` can return an empty string, which does not qualify a name in an XPath lookup; there I fall back to "ns", which is today's result. If a caller passes an empty prefix and no manager, I keep requesting the manager for "ns" as now, so that reads of unqualified elements see no difference. A manager that does not bind the namespace at all also still gets "ns"; no correct prefix can be worked out from it.

All five overloads share the same defaulting, so the rule belongs in two small private methods that each of them calls, with the prefix and namespace held once as constants. The public signatures stay as they are, and the comments that describe the old defaults have to change with the behaviour. Code that builds the record through its public constructor, as the device service and the station stub do, does not touch this path.

A test should load an element whose children sit in the 2030.5 namespace and read it four ways: with no arguments, with "sep" alone, with only a manager binding "sep", and with both. All four should give equal records. A further case should pin that a manager binding "ns" as well as "sep" still reads through "ns". It still has to be checked that `DefaultNamespaceManager` honours whatever prefix it is given, since so far these helpers only ever hand it "ns".

@@ -5,7 +5,8 @@
  * same lower-camel-case names in the same order, so the readers and writers stay in step. The
  * record's ToString, Equals, GetHashCode and copy constructor are written out over the same seven
  * fields. Two static classes expose the internal constructors as JsonElement and XmlElement
- * extension methods; the XML ones fill in a default "ns" prefix and namespace manager.
+ * extension methods; the XML ones fill in whichever of prefix and namespace manager is left out,
+ * choosing it to match the one that was given.
  */
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -68,8 +69,9 @@
             PhoneNumber = json.TryGetString("phoneNumber");
         }
         /// <summary>
-        /// Each child element is looked up with the given prefix and namespace manager; through the
-        /// static XML helpers these default to "ns" and a manager for the 2030.5 namespace.
+        /// Each child element is looked up with the given prefix and namespace manager, so the
+        /// manager has to bind that prefix. The static XML helpers fill in whichever of the two a
+        /// caller leaves out.
         /// </summary>
         internal OwnerInfoResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
@@ -222,31 +224,56 @@
     }
 
     /// <summary>
-    /// Each overload fills a null defaultPrefix with "ns" and a null nsmgr with a manager requested
-    /// for "ns" and the 2030.5 namespace. A caller that passes its own prefix should therefore also
-    /// pass a manager that binds it.
+    /// Each overload accepts a prefix, a namespace manager, both or neither. With neither, "ns" and
+    /// a manager for the 2030.5 namespace are used; with only one, the other is chosen to match it.
+    /// A caller that passes both should pass a manager that binds the prefix.
     /// </summary>
     public static class OwnerInfoResponseXmlSerializer
     {
+        private const string StandardPrefix = "ns";
+        private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static OwnerInfoResponse GetOwnerInfoResponseFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => new OwnerInfoResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            => new OwnerInfoResponse(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static OwnerInfoResponse GetOwnerInfoResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) 
-            => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetOwnerInfoResponseFromElement);
+            => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetOwnerInfoResponseFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static OwnerInfoResponse? TryGetOwnerInfoResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) 
-            => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetOwnerInfoResponseFromElement);
+            => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetOwnerInfoResponseFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<OwnerInfoResponse> GetOwnerInfoResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) 
-            => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetOwnerInfoResponseFromElement);
+            => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetOwnerInfoResponseFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<OwnerInfoResponse>? TryGetOwnerInfoResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) 
-            => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetOwnerInfoResponseFromElement);
+            => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetOwnerInfoResponseFromElement);
+
+        /// <summary>
+        /// A given prefix is used as it is. Otherwise "ns" is used, unless the given manager does
+        /// not bind it and holds the 2030.5 namespace under another prefix.
+        /// </summary>
+        private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (defaultPrefix != null)
+                return defaultPrefix;
+            if (nsmgr == null || nsmgr.LookupNamespace(StandardPrefix) != null)
+                return StandardPrefix;
+            // An empty result means a default namespace, which cannot qualify an XPath name.
+            string? boundPrefix = nsmgr.LookupPrefix(StandardNamespace);
+            return string.IsNullOrEmpty(boundPrefix) ? StandardPrefix : boundPrefix;
+        }
+
+        /// <summary>
+        /// A given manager is used as it is. Otherwise one is requested that binds the given prefix,
+        /// or "ns" when the prefix is null or empty, to the 2030.5 namespace.
+        /// </summary>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+            => nsmgr ?? xmlElement.DefaultNamespaceManager(string.IsNullOrEmpty(defaultPrefix) ? StandardPrefix : defaultPrefix, StandardNamespace);
 
     }
 
